A SamlException tells its handler what went wrong only through Status, a very fine-grained code. Code that wants to react by kind of failure (an unexpected element, bad data, a failed exchange, a key, signature or encryption problem) has to keep its own list of status values, and that list goes stale whenever a status is introduced. The exception should report the broad kind of failure itself, always in step with its current Status, including after Status is set or the exception is deserialized. Unrecognized numbers count as a general failure. Existing constructors, messages, status values and serialized data stay as they are.

The exception offers a handler two things to work with: the message text and Status. The comment on Status already advises branching on the value rather than on the wording of the resource text, and that is good advice as far as it goes. The trouble is granularity. There is one status per specific complaint, so a handler that only wants to know whether the other side sent the wrong XML or whether a key is unusable has nothing to ask.

The throwing side shows how wide the range is. Advice throws XmlIsNotAnAdvice, Audience throws XmlIsNotAnAudience, the version 1 Response wraps a parse failure as FailedToConvertVersionNumber, and SignableSamlObject wraps a key problem as FailedToCreateKeyInfoUsingX509Data. To treat the first two alike today, a handler must name both members, and every other member of that family too. Each such list is a private copy of knowledge that belongs next to the statuses.

So I want the exception to answer the broader question. I settle on a small public enum, SamlExceptionCategory, and a read-only Category property on the exception. The groups are General, UnexpectedXml, InvalidData, Transport, KeyMaterial, Signature and Encryption. They follow what a handler can do about the failure: reject the document, reject a value in it, look at the exchange, or look at the local certificates and keys.

The main design question is whether Category is stored or computed. Status has a public setter, and its comment points out that Message stays fixed at construction while Status moves. A stored category would become a second thing that lags behind. Computing it from _status on every read means it can never disagree with Status, whichever constructor ran and whether or not the setter was used afterwards.

Computing it also settles serialization. GetObjectData writes the status as an int under "Status", and the protected constructor casts that int back. Since the category is a pure function of that number, I write nothing new. Data saved earlier loads as before and gets a category anyway, and data written from now on has the same entries as today.

For the mapping I consider a switch with every member spelled out, in the manner of Format. That is the most literal choice, but it repeats a very long run of names whose group is already in the name. A member that starts with XmlIsNot means one thing only, and FailedToSend, FailedToReceive and FailedToConvert are just as plain. The comment at the top of the switch in Format says each resource is called Exception_ plus the status member name, so member names already carry meaning here.

I therefore split the work. Categorize first switches over the statuses whose names do not give the group away or would give the wrong one, and only then looks at the start of the name. The order matters. FailedToConvertHttpRedirectSignature begins with FailedToConvert and would land in InvalidData, but it concerns a signature, so the switch claims it for Signature before the prefixes are tried. AuthenticationStatement is the opposite case: it probably belongs with the unexpected-element statuses, yet its name lacks the prefix, so it gets its own case.

The prefix comparison uses StringComparison.Ordinal, since these are identifiers and a culture-sensitive match has no place there. The price of using names is that renaming a status could move it to another group without any compiler complaint. I accept that because the members are public and other code depends on their names, so a rename is already a breaking step. The benefit is that a new member in one of these families is grouped correctly from the start.

Take new SamlException(SamlExceptionStatus.XmlIsNotAnAudience). Under the present lines a handler sees Status equal to XmlIsNotAnAudience and nothing broader. With the new lines Status is the same, and Category finds no case in the switch, takes the name "XmlIsNotAnAudience", matches the XmlIsNot prefix and returns UnexpectedXml. If the handler then sets Status to NoSigningKey, the next read of Category gives KeyMaterial, while Message keeps the audience text.

Now take a number that matches no member, such as 9999 arriving through deserialization. It still loads, because the cast has no range check, and Format would still give the unrecognized-status text with 9999 in it. For Category, ToString on such a value yields "9999", no prefix matches, and the result is General. That is the honest answer for a code this version does not know, and throwing from a property read inside a handler would be far worse. GeneralFailure reaches the same result by the same route.

The constructors that take only text need a word of explanation. They never assign _status, so Status reads as zero and Category is whatever group that zero value has. I expect zero to be the general member, but that depends on the enum's declaration and should be checked. I do not special-case it, because Category answering differently from the Status beside it would be more confusing than helpful. The comment there says so.

Wrapped exceptions are the other case worth settling. When a status is given together with an inner exception, the category comes from that status alone. If a FailedToSendResponse wraps a SamlException about bad XML, the outer one reports Transport and the inner one still reports its own group. Adopting the inner group would make Category contradict Status, and a handler that cares can look at InnerException. I note this on that constructor.

Some placements are judgement calls. Missing form variables and query string parameters go under Transport, because they mean the message never came through the binding, whereas a SOAP body that is missing or empty goes under InvalidData, since an envelope did arrive. A certificate without a private key is KeyMaterial rather than Encryption, because the remedy is the same whatever the key was meant for. FailedToSendReceiveRequestResponseBySoap and its OverSoap twin have different templates but share Transport.

Tests should pin one status from each group, then the cases where a simpler rule would go wrong: FailedToConvertHttpRedirectSignature as Signature, AuthenticationStatement as UnexpectedXml, and an undefined number as General. One test should change Status through the setter and check that Category follows while Message does not. A round trip through serialization should give the same category. A loop over all enum members that reports any landing in General besides GeneralFailure would also catch a future status nobody has grouped.

@@ -6,7 +6,8 @@
  * status at its zero default. Three constructors also pass text to XTrace.Write when the exception
  * is created, which is before it is thrown. The status is stored during serialization as an int
  * under the key "Status", written by GetObjectData and read back by the protected constructor, so
- * both places must use the same key.
+ * both places must use the same key. Category sorts the many statuses into a few broad groups. It is
+ * worked out from the status by Categorize on every read, so it is neither stored nor serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,36 @@
 
 namespace Quatezo.Saml
 {
+	/// <summary>
+	/// The broad kind of failure behind a SamlExceptionStatus, for handlers that react to the kind
+	/// of problem rather than to one exact status.
+	/// </summary>
+	public enum SamlExceptionCategory
+	{
+		/// <summary>
+		/// GeneralFailure, and any status that belongs to no other group or matches no member.
+		/// </summary>
+		General = 0,
+
+		/// <summary>An XML element is not the one the code expected to read.</summary>
+		UnexpectedXml,
+
+		/// <summary>A value or a required part is missing, malformed or cannot be converted.</summary>
+		InvalidData,
+
+		/// <summary>A message could not be sent, received or found in the HTTP request.</summary>
+		Transport,
+
+		/// <summary>A key or certificate is missing, unusable or of an unsupported type.</summary>
+		KeyMaterial,
+
+		/// <summary>A signature is missing or could not be created, read or verified.</summary>
+		Signature,
+
+		/// <summary>Encrypting or decrypting failed, or its settings are not usable.</summary>
+		Encryption
+	}
+
 	/// <summary>
 	/// Serializable plus ISerializable make formatters call GetObjectData to save and the protected
 	/// constructor to load. A derived class that adds its own fields needs its own versions of
@@ -43,8 +74,8 @@
 
 		/// <summary>
 		/// Keeps the caller's text unchanged and writes it to XTrace. It never assigns _status, so
-		/// Status reads as (SamlExceptionStatus)0 until someone sets it, and Format is not
-		/// involved.
+		/// Status reads as (SamlExceptionStatus)0 until someone sets it, Category is the group of
+		/// that zero value, and Format is not involved.
 		/// </summary>
 		public SamlException(string message) : base(message) { XTrace.Write(message); }
 
@@ -61,7 +92,8 @@
 			// GetInt32 throws SerializationException if "Status" is missing, so the data must have
 			// been written by this class's GetObjectData. The int is cast without a range check,
 			// so a number that matches no member still loads, and passing that Status to Format
-			// gives the unrecognized-status text. Data written earlier reads back as the same
+			// gives the unrecognized-status text, while Category reads as General. Data written
+			// earlier needs no extra entry for Category, and its status reads back as the same
 			// member only while the enum's numeric values stay unchanged.
 			_status = (SamlExceptionStatus)info.GetInt32("Status");
 		}
@@ -78,7 +110,8 @@
 		/// than just the message. By then the base has stored the inner exception, so the traced
 		/// text holds the type name, the formatted message and the inner exception's own ToString
 		/// output. No stack trace of this exception is included yet, because it has not been thrown
-		/// at this point.
+		/// at this point. Category follows the status given here, even when the inner exception is
+		/// itself a SamlException with a category of its own.
 		/// </summary>
 		public SamlException(Exception innerException, SamlExceptionStatus status, params object[] parameters) : base(Format(status, parameters), innerException) { _status = status; XTrace.Write(ToString()); }
 
@@ -100,7 +133,9 @@
 		{
 			// Each case reads the resource whose name is Exception_ followed by the status member
 			// name. A new status member needs its own case and its own resource entry; without
-			// them it falls through to the default branch and produces the generic text.
+			// them it falls through to the default branch and produces the generic text. It also
+			// needs a case in Categorize, unless its name starts with a prefix known there that
+			// already gives the right group.
 			switch(status)
 			{
 				// GeneralFailure is also the status the parameterless constructor picks.
@@ -264,7 +299,8 @@
 				case SamlExceptionStatus.FailedToSendArtifact: return string.Format(null, Resources.Exception_FailedToSendArtifact, parameters);
 				// FailedToSendReceiveRequestResponseBySoap here and
 				// FailedToSendReceiveRequestResponseOverSoap further down are two members with two
-				// templates. Choosing one over the other changes the text the caller sees.
+				// templates. Choosing one over the other changes the text the caller sees, but not
+				// Category, which is Transport for both.
 				case SamlExceptionStatus.FailedToSendReceiveRequestResponseBySoap: return string.Format(null, Resources.Exception_FailedToSendReceiveRequestResponseBySoap, parameters);
 				case SamlExceptionStatus.FailedToSendLogoutResponse: return string.Format(null, Resources.Exception_FailedToSendLogoutResponse, parameters);
 				case SamlExceptionStatus.FailedToReceiveArtifact: return string.Format(null, Resources.Exception_FailedToReceiveArtifact, parameters);
@@ -323,6 +359,105 @@
 		}
 
 		/// <summary>
+		/// Maps a status to its broad group. The switch comes first and holds the statuses whose
+		/// names do not show their group, or would show the wrong one. The rest are grouped by the
+		/// start of the member name, so a new member of one of those families needs no case here.
+		/// Anything left over, including an int that matches no member, is General.
+		/// </summary>
+		internal static SamlExceptionCategory Categorize(SamlExceptionStatus status)
+		{
+			switch(status)
+			{
+				// Named after the element alone, without the XmlIsNot prefix of its family.
+				case SamlExceptionStatus.AuthenticationStatement:
+					return SamlExceptionCategory.UnexpectedXml;
+
+				case SamlExceptionStatus.InvalidXmlData:
+				case SamlExceptionStatus.InvalidXmlDecisionAttributeValue:
+				case SamlExceptionStatus.FailedToSerializeAttributeValue:
+				case SamlExceptionStatus.FailedToDeserialize:
+				case SamlExceptionStatus.MissingId:
+				case SamlExceptionStatus.MissingTheAssertionId:
+				case SamlExceptionStatus.MissingTheRequestId:
+				case SamlExceptionStatus.MissingTheResponseId:
+				case SamlExceptionStatus.MissingSamlMessageId:
+				case SamlExceptionStatus.SamlAssertionDoesNotContainAnIssuer:
+				case SamlExceptionStatus.EntityIdUriIsTooLong:
+				case SamlExceptionStatus.SoapBodyIsMissing:
+				case SamlExceptionStatus.SoapBodyIsEmpty:
+				case SamlExceptionStatus.InvalidSoapVersionNumber:
+				case SamlExceptionStatus.SourceIdLengthIsInvalid:
+				case SamlExceptionStatus.AssertionHandleLengthIsInvalid:
+				case SamlExceptionStatus.InvalidMessageHandleLength:
+				case SamlExceptionStatus.ArtifactLengthIsInvalid:
+				case SamlExceptionStatus.ArtifactTypeCodeIsInvalid:
+				case SamlExceptionStatus.ArtifactEndPointIndexLengthIsInvalid:
+				case SamlExceptionStatus.Type4ArtifactIsTooShort:
+				case SamlExceptionStatus.Type4ArtifactIsInvalid:
+					return SamlExceptionCategory.InvalidData;
+
+				case SamlExceptionStatus.SamlArtHiddenFieldIsMissing:
+				case SamlExceptionStatus.QueryStringIsMissing:
+				case SamlExceptionStatus.QueryStringIsMissingSamlArt:
+				case SamlExceptionStatus.VariableIsMissing:
+				case SamlExceptionStatus.NoSamlMessageFormVariable:
+				case SamlExceptionStatus.NoSamlMessageQueryStringParameter:
+				case SamlExceptionStatus.FailedToCreateHttpRedirectUrl:
+				case SamlExceptionStatus.FailedToGetRequest:
+				case SamlExceptionStatus.FailedToGetResponse:
+				case SamlExceptionStatus.InvalidBinding:
+					return SamlExceptionCategory.Transport;
+
+				case SamlExceptionStatus.NoSigningKey:
+				case SamlExceptionStatus.KeyTypeIsNotSupported:
+				case SamlExceptionStatus.X509CertificateDoesNotContainAPrivateKey:
+				case SamlExceptionStatus.FailedToCreateX509CertificateCollection:
+				case SamlExceptionStatus.FailedToCreateKeyInfoUsingX509Certificate:
+				case SamlExceptionStatus.FailedToCreateKeyInfoUsingX509Data:
+				case SamlExceptionStatus.FailedToCreateKeyInfoUsingSigningKey:
+				case SamlExceptionStatus.FailedToExtractX509Certificate:
+				case SamlExceptionStatus.FailedToExtractKeyInfoFromXml:
+					return SamlExceptionCategory.KeyMaterial;
+
+				// FailedToConvertHttpRedirectSignature must stay here: by its prefix alone it
+				// would count as InvalidData.
+				case SamlExceptionStatus.FailedToConvertHttpRedirectSignature:
+				case SamlExceptionStatus.FailedToGenerateXmlSignature:
+				case SamlExceptionStatus.FailedToVerifyTheXmlSignature:
+				case SamlExceptionStatus.TheXmlDoesNotContainAnSignature:
+				case SamlExceptionStatus.SamlObjectIsNotSigned:
+				case SamlExceptionStatus.MissingSignatureAlgorithm:
+				case SamlExceptionStatus.SignatureAlgorithmIsNotSupported:
+				case SamlExceptionStatus.KeyTypeDoesNotMatchTheSignatureAlgorithm:
+					return SamlExceptionCategory.Signature;
+
+				case SamlExceptionStatus.FailedToEncryptXml:
+				case SamlExceptionStatus.FailedToEncryptId:
+				case SamlExceptionStatus.FailedToEncryptSamlAssertion:
+				case SamlExceptionStatus.FailedToEncryptSamlAttribute:
+				case SamlExceptionStatus.FailedToDecryptXml:
+				case SamlExceptionStatus.FailedToDecryptId:
+				case SamlExceptionStatus.FailedToDecryptSamlAssertion:
+				case SamlExceptionStatus.FailedToDecryptSamlAttribute:
+				case SamlExceptionStatus.UnsupportedKeyEncryptionMethod:
+				case SamlExceptionStatus.UnsupportedDataEncryptionMethod:
+				case SamlExceptionStatus.NoDataEncryptionMethodHasBeenSpecified:
+				case SamlExceptionStatus.KeySizeDoesNotMatchTheKeyAlgorithm:
+				case SamlExceptionStatus.EncryptedDataDoesNotContainAnyEncryptedKeyInfo:
+					return SamlExceptionCategory.Encryption;
+			}
+
+			// For a number that matches no member, ToString gives the digits, which match none of
+			// the prefixes.
+			string name = status.ToString();
+			if (name.StartsWith("XmlIsNot", StringComparison.Ordinal)) { return SamlExceptionCategory.UnexpectedXml; }
+			if (name.StartsWith("FailedToConvert", StringComparison.Ordinal)) { return SamlExceptionCategory.InvalidData; }
+			if (name.StartsWith("FailedToSend", StringComparison.Ordinal)) { return SamlExceptionCategory.Transport; }
+			if (name.StartsWith("FailedToReceive", StringComparison.Ordinal)) { return SamlExceptionCategory.Transport; }
+			return SamlExceptionCategory.General;
+		}
+
+		/// <summary>
 		/// Under code access security, the LinkDemand requires the immediate caller to hold
 		/// SerializationFormatter permission. This matches the demand placed on
 		/// Exception.GetObjectData, which this method overrides.
@@ -340,7 +475,7 @@
 			// Stores the status as an int under "Status", the key and type that the
 			// deserialization constructor reads with GetInt32. The value written is the current
 			// _status, so a status changed through the setter is what gets serialized, not the one
-			// that built the message.
+			// that built the message. Category is not written, because it follows from this number.
 			info.AddValue("Status", (int)_status, typeof(int));
 		}
 
@@ -356,11 +491,19 @@
 		}
 
 		/// <summary>
-		/// Read-write. Setting Status changes the code reported and serialized, but Message stays
-		/// the text fixed at construction. After the message-only constructors it stays
-		/// (SamlExceptionStatus)0 unless it is set here. Code that catches a SamlException can
-		/// branch on this value without relying on the wording of the resource text.
+		/// Read-write. Setting Status changes the code reported and serialized, and Category along
+		/// with it, but Message stays the text fixed at construction. After the message-only
+		/// constructors it stays (SamlExceptionStatus)0 unless it is set here. Code that catches a
+		/// SamlException can branch on this value without relying on the wording of the resource
+		/// text.
 		/// </summary>
 		public SamlExceptionStatus Status { get { return _status; } set { _status = value; } }
+
+		/// <summary>
+		/// The broad group of the current Status, for handlers that treat related statuses alike.
+		/// It is worked out on each read, so it always agrees with Status, also after the setter
+		/// or deserialization has changed it.
+		/// </summary>
+		public SamlExceptionCategory Category { get { return Categorize(_status); } }
 	}
 }
